In the quick-search window, double-clicking a column header picks whatever row happens to be current and closes the window, although the user only meant to work with the column, for instance to sort it twice. The caller then receives an item nobody chose. A double-click should choose only when it lands on a row, and it should choose that row. Also, when the window is set up again with another list, an earlier choice must not linger: closing without choosing has to leave the selection null, as documented. Choosing with Enter must keep working as it does now.

The double-click subscription in the constructor is a lambda that throws away its event arguments and calls Choose. Choose then works out the row on its own: grid.CurrentRow, or the first row when there is no current one. That is reasonable for the keyboard, because Enter carries no position. It is wrong for the mouse, because a DataGridView raises CellDoubleClick for header cells too, with a RowIndex of -1. The one piece of information that would tell a header from a row is dropped before anything looks at it.

The consequence is worse than a missed click. Text columns in a DataGridView sort by default when their header is clicked, so two quick clicks to reverse the order are a natural gesture. Today that gesture stores the current row's Tag in SelectItem and the window closes as if the user had decided. The callers I know of set this view up with lists of solutions and errors under the captions "Mã" and "Tên"; they probably take a non-null SelectItem as a real decision, so a wrong code could end up in the form being edited.

Take a list with the codes A01, B02 and C03, where the row for A01 is current, and a double-click on the "Mã" header. Under the present lines the lambda ignores RowIndex -1, Choose reads grid.CurrentRow, SelectItem becomes the A01 item and the window closes. Under the new lines grid_CellDoubleClick sees -1 and returns, so SelectItem stays null and the window stays open. A double-click on the B02 row arrives with RowIndex 1 and passes grid.Rows[1] on, which gives the B02 item. That is the same result as now, since pressing the mouse on a cell normally makes its row current first.

I could keep the lambda and simply put a RowIndex test in front of the old Choose. That would stop the header case, but the mouse path would still depend on the current row happening to match the clicked one. I prefer to let each gesture name its row: the double-click handler takes it from the event, the Enter handler asks RowForEnter, and Choose only receives a row and finishes the job. Turning off sorting on the columns would be the other way out, but it takes away something users can do today and still leaves header double-clicks choosing a row.

RowForEnter holds the old expression as it was, so Enter behaves the same from both the search box and the grid, which share grid_KeyDown. With a current row, that row is chosen; without one, the first row; with an empty grid the expression gives null and Choose returns on its existing null check. The row header at the left edge has a column index of -1 but a valid RowIndex, so I test only RowIndex and leave a double-click there choosing its row.

The second gap concerns the same promise. The comment on SelectItem says it is null when the window closes without a choice, but Setup starts by replacing source and never touches SelectItem. If one instance is set up with a first list, A01 is chosen, and the instance is then set up with a second list and closed, SelectItem still holds A01 from the first list. Callers probably create a fresh window each time, so this may rarely show, but Setup is public and can be called again. Clearing SelectItem as its first step makes the comment true, and the comment can say so.

For callers the surface stays compatible: Setup keeps its signature and SelectItem keeps its type and its private setter. A caller that reads SelectItem after calling Setup again would now get null instead of the old item; that is the intended difference, and I would still check that nobody relies on the old value. The class summary speaks of double-clicking in general, so it needs to say that the double-click must be on a row.

Tests should pin down four things: a header double-click with a current row leaves SelectItem null and the window open; a double-click on the second row yields the second row's item; Enter without a current row still takes the first one; and a second Setup after a choice gives a null SelectItem. The header case matters most, and it should run with a non-empty grid, because with no rows the old code also did nothing.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// Cửa sổ tìm nhanh trong một danh sách: gõ để lọc theo mọi cột, Enter hay nhấp đúp để chọn
-    /// (SelectItem) rồi đóng.
+    /// Cửa sổ tìm nhanh trong một danh sách: gõ để lọc theo mọi cột, Enter hay nhấp đúp vào một dòng
+    /// để chọn (SelectItem) rồi đóng. Nhấp đúp vào tiêu đề cột thì không chọn gì.
     /// </summary>
     [SmartPart]
     public partial class SearchingView : IXSATORUserControl
@@ -40,16 +40,18 @@
             txt_search.TextChanged += (s, e) => Filter();
             txt_search.KeyDown += grid_KeyDown;
             grid.KeyDown += grid_KeyDown;
-            grid.CellDoubleClick += (s, e) => Choose();
+            grid.CellDoubleClick += grid_CellDoubleClick;
         }
 
         /// <summary>
-        /// Dòng được chọn, hoặc null khi đóng mà không chọn.
+        /// Dòng được chọn, hoặc null khi đóng mà không chọn. Mỗi lần gọi Setup sẽ xoá lựa chọn trước đó.
         /// </summary>
         public object SelectItem { get; private set; }
 
         public void Setup<T>(List<T> list, List<ColumnToSearch<T>> columns)
         {
+            // Lựa chọn của danh sách trước không còn ý nghĩa với danh sách mới.
+            SelectItem = null;
             source = list.Cast<object>().ToList();
             rowValues = o => columns.Select(c => Convert.ToString(c.Value((T)o))).ToArray();
             grid.Columns.Clear();
@@ -86,13 +88,33 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
-                Choose();
+                Choose(RowForEnter());
             }
         }
 
-        void Choose()
+        /// <summary>
+        /// Chọn đúng dòng được nhấp đúp. Tiêu đề cột cũng phát sinh sự kiện này, với RowIndex là -1.
+        /// </summary>
+        void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            var row = grid.CurrentRow ?? (grid.Rows.Count > 0 ? grid.Rows[0] : null);
+            if (e.RowIndex < 0)
+                return;
+            Choose(grid.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Dòng mà phím Enter chọn: dòng hiện hành, nếu không có thì dòng đầu tiên, hoặc null khi lưới trống.
+        /// </summary>
+        DataGridViewRow RowForEnter()
+        {
+            return grid.CurrentRow ?? (grid.Rows.Count > 0 ? grid.Rows[0] : null);
+        }
+
+        /// <summary>
+        /// Ghi nhận dòng được chọn rồi đóng cửa sổ; không có dòng thì không làm gì.
+        /// </summary>
+        void Choose(DataGridViewRow row)
+        {
             if (row == null)
                 return;
             SelectItem = row.Tag;
